The service contracts for attendance, course records and daily selection history each put reading and changing data into one interface. A component that only shows the selection history is also handed the call that deletes it, and anything that edits attendance is also handed the nightly reset. Make it possible to depend only on reading, only on editing, or only on the reset or clean-up, so a constructor shows what a class may do. The existing service contracts must keep offering everything they offer today, so that current callers and implementations carry on unchanged.

The attendance contract, IAttendanceService, carries three different jobs. GetOverviewAsync fills a page, SetStatusAsync and SetNoteAsync record what somebody enters for a child, and PerformNightlyResetAsync takes only a token and returns no result. Whoever asks for one of these gets all of them. The same pattern recurs in ICourseRecordService, where GetChildHistoryAsync sits beside CreateAsync and DeleteAsync, and in IDailySelectionHistoryService, where GetHistoryAsync sits beside DeleteHistoryAsync.

The cause is simply that the contracts are cut per page and not per kind of access. That suits the dashboard controller, which changes attendance, writes course records and clears history itself. It suits a narrower consumer badly. A class that only displays history has to declare a dependency that can also wipe it, and nothing in its constructor tells a reviewer that it never does. A test double for that class also has to deal with members that play no part in it.

The history contract shows the cost best, because its delete call accepts missing bounds. Today, code holding an IDailySelectionHistoryService can write DeleteHistoryAsync(null, null, cancellationToken) and it compiles, whatever that code is meant to do; the controller makes exactly this call. With a separate IDailySelectionHistoryReader, the same line on a reader is a compile error, because the reader has only GetHistoryAsync. On IDailySelectionHistoryService it still compiles, binds to the same signature and returns the same Task of int.

I want the split to be purely additive for everyone who uses the present names. So each existing interface stays and becomes the combination of smaller ones through interface inheritance. IAttendanceService inherits IAttendanceReader, IAttendanceEditor and IAttendanceReset. ICourseRecordService inherits ICourseRecordReader and ICourseRecordEditor. IDailySelectionHistoryService inherits the reader and IDailySelectionHistoryCleaner. The combined interfaces declare nothing of their own, so no member exists twice and no call becomes ambiguous.

The obvious alternative is to keep the wide interfaces as they are and repeat some of their signatures in new narrow ones. I reject that because the two sets would drift apart, and every implementing class would have to list the narrow interfaces as well. Another option is to remove the wide interfaces and move every consumer to the narrow ones. That would force changes in the controller and in the registrations at once, for no gain to the controller, which needs both sides anyway.

Implementing classes need no change. AttendanceService is declared as implementing IAttendanceService and provides SetNoteAsync and PerformNightlyResetAsync as public methods; a public method satisfies an inherited interface member just as it satisfies a directly declared one. The course record and history services provide their methods publicly in the same way. Only an explicit implementation written against the wide interface name would stop compiling, since the member is then declared on the narrower interface. I know of none, but a build of the whole solution is the right check.

Callers are equally safe. Member lookup on an interface type includes its base interfaces, so a call such as UpdateAsync(17, request, false, cancellationToken) on an ICourseRecordService resolves now to the member declared there, and afterwards to the same signature declared on ICourseRecordEditor. The canEditForeign value of false travels through untouched, and the rule that the caller decides about records of other people stays with the member it describes. Argument order, nullability and return types all stay as they are.

The cut within course records follows the signatures. Everything that returns a CourseRecordResult goes to the editor: creating, updating and deleting. GetChildHistoryAsync goes to the reader along with the overviews, including GetDisabledOverview, which the controller passes straight to a view. I do not split deletion from editing here, because UpdateAsync and DeleteAsync share the same canEditForeign decision and belong to the same person working on the same record.

For attendance I do make a third part. The reset is not something a person does to one child: it names no child and reports nothing back, and by its name it belongs to a nightly job. Putting it in the editor would leave the awkward case in place, where a component that sets a status can also trigger the reset. History gets two parts, since its single destructive call is all that stands beside the reading call. I call that part a cleaner, because it removes entries and offers no way to alter one.

One limit should be plain. Declaring the narrow interfaces does not make the container hand them out. A class that asks for IDailySelectionHistoryReader in its constructor needs a registration for it, probably one that forwards to the already registered service so that both names share an instance within a scope. Nothing asks for the narrow types yet, so nothing fails to resolve, and the registration can come with the first consumer. I should also check that none of the new names is already taken in the services namespace.

Reflection is the one place where the difference can be noticed. Calling GetMethods on the type of IAttendanceService no longer returns SetStatusAsync, because reflection on an interface does not include members of its base interfaces. The usual mocking libraries follow base interfaces, so mocks of the wide contracts should go on working. The documentation needs care too: the remark that the bulk call follows the same rules per child points to SetStatusAsync, and both end up in the editor, so the reference still resolves. The opening comment should explain the division.

There is no behaviour to run, so a test should pin down the shape. It can assert that IAttendanceService is assignable to each of its three parts and that the other two contracts are assignable to theirs. It should also assert that IDailySelectionHistoryReader declares only GetHistoryAsync and that ICourseRecordReader has no method returning a CourseRecordResult. That guards against somebody later placing a changing call on a reading contract, which is the mistake this division is meant to make visible.

@@ -3,7 +3,9 @@
  * weekly selection and daily selection history pages. Calls return page view models or result
  * objects, and every Task-returning method takes a CancellationToken; GetDisabledOverview is the
  * only synchronous member. Permission decisions arrive as boolean parameters, so the caller
- * determines them rather than the service.
+ * determines them rather than the service. Attendance, course records and daily selection history
+ * have separate contracts for reading and for changing data; their I...Service contracts combine
+ * these parts for consumers that need all of them.
  */
 using System;
 using System.Net.Http;
@@ -15,15 +17,21 @@
 namespace VALRELIO.Dashboard.Service.Services
 {
     /// <summary>
-    /// Anwesenheitsübersicht und -bearbeitung.
+    /// Read access to the attendance overview.
     /// </summary>
-    public interface IAttendanceService
+    public interface IAttendanceReader
     {
         /// <summary>
         /// The class filter is required here, while the status and offering filters are optional.
         /// </summary>
         Task<AttendanceOverviewViewModel> GetOverviewAsync(string schoolClass, string? status, string? offering, string? adHocOffering, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Changes to the attendance status and the notes of individual children.
+    /// </summary>
+    public interface IAttendanceEditor
+    {
         Task<AttendanceUpdateResult> SetStatusAsync(AttendanceUpdateRequest request, CancellationToken cancellationToken);
 
         /// <summary>
@@ -32,11 +40,25 @@
         Task<AttendanceBulkUpdateResult> SetStatusBulkAsync(AttendanceBulkUpdateRequest request, CancellationToken cancellationToken);
 
         Task<AttendanceNoteResult> SetNoteAsync(AttendanceNoteRequest request, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// The nightly reset, kept apart from the changes made to individual children.
+    /// </summary>
+    public interface IAttendanceReset
+    {
         /// <summary>
         /// Takes nothing but the token and returns no result.
         /// </summary>
         Task PerformNightlyResetAsync(CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Anwesenheitsübersicht und -bearbeitung. Combines reading, editing and the nightly reset;
+    /// consumers that need only one of them should ask for that part.
+    /// </summary>
+    public interface IAttendanceService : IAttendanceReader, IAttendanceEditor, IAttendanceReset
+    {
     }
 
     /// <summary>
@@ -61,9 +83,9 @@
     }
 
     /// <summary>
-    /// Kursdokumentation.
+    /// Read access to the course records.
     /// </summary>
-    public interface ICourseRecordService
+    public interface ICourseRecordReader
     {
         /// <summary>
         /// Synchronous and parameterless, unlike the other members.
@@ -79,7 +101,13 @@
         /// The nullable result allows null to be returned.
         /// </summary>
         Task<CourseRecordChildViewModel?> GetChildHistoryAsync(int offeringId, int studentId, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Creating, updating and deleting course records.
+    /// </summary>
+    public interface ICourseRecordEditor
+    {
         Task<CourseRecordResult> CreateAsync(CourseRecordSaveRequest request, CancellationToken cancellationToken);
 
         /// <summary>
@@ -93,6 +121,14 @@
     }
 
     /// <summary>
+    /// Kursdokumentation. Combines reading and editing; consumers that only display records should
+    /// ask for <see cref="ICourseRecordReader"/>.
+    /// </summary>
+    public interface ICourseRecordService : ICourseRecordReader, ICourseRecordEditor
+    {
+    }
+
+    /// <summary>
     /// Anzeige der Wochenwahlen.
     /// </summary>
     public interface IWeeklySelectionService
@@ -103,13 +139,26 @@
     }
 
     /// <summary>
-    /// History contract: reads by date range with an optional weekday filter, and deletes with
-    /// optional bounds, returning an int.
+    /// Reads the history by date range with an optional weekday filter.
     /// </summary>
-    public interface IDailySelectionHistoryService
+    public interface IDailySelectionHistoryReader
     {
         Task<DailySelectionHistoryViewModel> GetHistoryAsync(DateTime from, DateTime to, int? weekday, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Deletes history with optional bounds, returning an int.
+    /// </summary>
+    public interface IDailySelectionHistoryCleaner
+    {
         Task<int> DeleteHistoryAsync(DateTime? from, DateTime? to, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// History contract: combines reading and deleting; consumers that only display the history
+    /// should ask for <see cref="IDailySelectionHistoryReader"/>.
+    /// </summary>
+    public interface IDailySelectionHistoryService : IDailySelectionHistoryReader, IDailySelectionHistoryCleaner
+    {
+    }
 }
